The observer only writes the lobby variable when one of the five lobby events fires. When the observer comes up while the manager already holds a lobby, the asset keeps whatever value it had before, which may even be left over from an earlier play session. The same happens after the observer is disabled and re-enabled: any lobby change made in between goes unnoticed. Other code reads the asset as "the current lobby", so it should match the manager from the start and after every re-enable, not just after the next event.

Today the class subscribes five handlers in OnEnable and removes them in OnDisable. Every handler ignores its argument and calls RefreshLobbyData. That method copies lobbyManager.Lobby into scriptable_variable_LobbyData.Value when the two differ. So the asset changes only in response to an event that fires while the component is enabled. Nothing copies the manager's state when the component first comes up or when it comes back after being disabled.

This leaves the asset stale in two situations. In the first, the manager already holds a lobby when the observer starts listening. The player may have joined before the menu that adds the observer was built, or a create may have finished earlier. Until some later event fires, the asset holds its previous value. Because a scriptable object keeps its value across play sessions in the editor, that value can even be a lobby from a previous run. In the second, the observer is disabled and events fire in the meantime. For example, the player leaves while the menu is hidden. The listeners are gone, so the leave is never seen. When the observer is enabled again, the asset still names the old lobby.

The obvious fix is to call RefreshLobbyData at the end of OnEnable. That covers re-enables, but it is risky for the first enable. The component is added at runtime elsewhere in the program through Ui.Add<LobbyObserver>(n). If that ends up calling AddComponent, Unity runs Awake and OnEnable inside the AddComponent call. That happens before the caller has any chance to assign the serialized scriptable_variable_LobbyData. A refresh at that moment would dereference an unassigned variable. I still have to check exactly how that helper configures the component, so I don't want the first sync to depend on it.

Start avoids this. Unity runs it once, before the component's first Update, so the code that added the component has finished setting it up by then. I will do the first sync in Start and record that Start has run in a private bool, hasStarted. OnEnable refreshes only once that flag is set. On the first enable, OnEnable only subscribes and Start does the sync shortly after. On every later enable, OnEnable subscribes and then syncs at once, catching up on whatever was missed while disabled. Events that fire between the first OnEnable and Start are still handled, because the listeners are already attached by then.

I am not changing the handlers or RefreshLobbyData itself. They already reread the manager rather than trusting the event argument, and the inequality check already prevents pointless writes. A sync that finds the asset already correct writes nothing, so the extra refreshes cost nothing when state has not drifted. OnDisable keeps only removing listeners. Clearing the asset there would change what other readers see whenever the menu is hidden, and the task does not ask for that.

Some edge cases. If the component starts disabled, Start does not run until the first enable, and then it syncs as usual. If it is disabled and re-enabled before Start ever ran, hasStarted is still false and Start still performs the sync. The Awake comment says OnEnable uses the manager stored there, and that stays true. The file header says only events lead to a refresh, so it needs a sentence about the syncs on start and re-enable.

Two examples. First, the manager holds lobby A when the observer is added, and the asset holds an empty value from an earlier session. Today the asset stays empty until an enter, leave or create event fires. With the change, Start finds the asset unequal to A and writes A before the first Update. Second, the observer is enabled with the asset at A and is then disabled. The player leaves, so evtLeave fires with no listener attached, and the observer is then enabled again. Today the asset still says A. With the change, OnEnable sees hasStarted true and rereads lobbyManager.Lobby, which after a leave is probably the empty lobby value, and writes it.

A test should add the component while the manager already holds a lobby, assign the variable, and check that after one frame the asset equals the manager's Lobby. A second case should disable the observer, change the manager's lobby, re-enable it, and check that the asset matches right after enabling, without waiting for any event. A third should confirm that a re-enable with nothing changed leaves the asset's value as it was.

Callers need no change. The public surface of the class stays the same, and the only visible difference is that the asset is correct sooner and after re-enables.

@@ -3,7 +3,9 @@
  * lobby variable, so other code can read the current lobby from that asset. Five lobby events
  * (enter success or failure, leave, create success or failure) all lead to one refresh. The
  * listeners are added in OnEnable and removed in OnDisable, which relies on Awake having already
- * fetched the manager.
+ * fetched the manager. The variable is also synced once in Start and again on every later
+ * enable, so it matches the manager even when the lobby changed before this component was
+ * listening or while it was disabled.
  */
 using Heathen.SteamworksIntegration;
 using UnityEngine;
@@ -14,6 +16,9 @@
     private ScriptableLobbyDataVariable scriptable_variable_LobbyData;
 
     private LobbyManager lobbyManager;
+
+    // Set once Start has run; until then OnEnable leaves the first sync to Start.
+    private bool hasStarted;
 
     /// <summary>
     /// Each handler ignores its argument and rereads the manager's Lobby, so failures and successes
@@ -50,6 +55,14 @@
         lobbyManager = GetComponent<LobbyManager>();
     }
 
+    private void Start()
+    {
+        // Start runs after whoever added this component has had the chance to assign the
+        // variable, so the first sync happens here rather than in the first OnEnable.
+        hasStarted = true;
+        RefreshLobbyData();
+    }
+
     private void OnEnable()
     {
         lobbyManager.evtEnterSuccess.AddListener(LobbyEnterSuccess);
@@ -57,6 +70,13 @@
         lobbyManager.evtLeave.AddListener(OnLobbyLeave);
         lobbyManager.evtCreated.AddListener(OnLobbyCreated);
         lobbyManager.evtCreateFailed.AddListener(OnLobbyCreateFailed);
+
+        // Events raised while this component was disabled were missed, so catch up with the
+        // manager's current lobby on every enable after the first.
+        if (hasStarted)
+        {
+            RefreshLobbyData();
+        }
     }
 
     private void OnDisable()
